The affirmative and negative button handlers on the alliance reward screen each spell out the same rule for running an optional model callback. State that rule once, so the two cannot drift apart. Button behaviour, ordering and what subclasses can override must stay the same.

Both press handlers end the same way: compare a callback on Model with null, then call it if it is there. Only the callback differs, OnAffirmative in one and OnNegative in the other. Nothing is broken today, but the rule that a missing callback is simply skipped is written twice, and a later change to how callbacks are run could easily reach one button and miss the other.

I want a small private static helper that takes the callback, checks it and runs it. I could fold the closing step in as well, but the negative path sends a CloseScreen event ahead of its callback, so a shared close-and-run method would either reorder that or need an extra parameter for one caller. Keeping the helper to the callback alone leaves each handler's own sequence readable. A null-conditional call in each handler would be shorter, but it would still state the rule twice. The parameter is a plain Action, since both callbacks are called with no arguments and their results are ignored; the model probably declares them as Action, and that is worth confirming when it compiles.

With OnAffirmative set to null, pressing the button today closes the screen and the condition is false, so nothing else happens. Under the new lines Close still runs first, the helper receives null and returns. With OnNegative set to a delegate that increments a counter from 0, one press leaves the counter at 1 both ways, and the CloseScreen event still goes out before the increment. The one small difference is that Model's callback is read once per press instead of twice, which matters only if reading it has side effects, and that is unlikely.

Both handlers stay protected and virtual with the same signatures, because IncentivizedAllianceScreen overrides OnNegativePressed. A test should pin down that each button runs only its own callback, exactly once, that a null callback is harmless on either button, and that the negative callback comes after the CloseScreen event.

@@ -117,10 +117,7 @@
             // already closing.
             Close();
 
-            if (Model.OnAffirmative != null)
-            {
-                Model.OnAffirmative();
-            }
+            RunModelCallback(Model.OnAffirmative);
         }
 
         protected virtual void OnNegativePressed()
@@ -131,9 +128,15 @@
             // _incentivizedAllianceScreen.
             EventsManager.SendEvent(new CloseScreen().Set(_incentivizedAllianceScreen.AssetName));
             
-            if (Model.OnNegative != null)
+            RunModelCallback(Model.OnNegative);
+        }
+
+        // Both model callbacks are optional, so a button without one does nothing further.
+        private static void RunModelCallback(Action callback)
+        {
+            if (callback != null)
             {
-                Model.OnNegative();
+                callback();
             }
         }
     }
